The summary control's bar is always one solid block of a single colour, so it can decorate a summary but cannot show how much of something is in use. We want the bar to show a used amount out of a capacity as a filled share, in a colour callers can set. We also want an optional short text, such as the figures behind the bar, at the right end of the caption line. The text must never run into the caption. Controls that set none of this must look exactly as they do today.

OnPaint does two things today. It draws the caption in a bold copy of the control's font at the top left, then fills one rectangle with mBarColor and frames it with mBorderColor. The only inputs are a string and two colours, and none of them carries a quantity. Whatever the control is meant to summarise, the bar looks the same when the thing is empty and when it is full.

The need follows from that. A bar under a caption in something called a summary control is naturally read as a gauge, yet a caller has no way to make it one. The workaround would be to paint over the bar from a subclass, and each subclass would then have to repeat the rectangle arithmetic that OnPaint keeps in locals. I would rather have the base control draw the share, since it already knows where the bar is.

I model it as two long values, a capacity and a used amount, rather than one percentage. Callers with sizes or counts can hand them over as they are, and the rule for turning them into pixels lives in one place. Long leaves room for byte counts that would overflow an int. The division is done in double, so multiplying by the bar width cannot overflow either.

Capacity defaults to zero, and zero means that there is no share to draw. That is what keeps existing controls unchanged: with no capacity set, the width helper returns 0, the extra fill is skipped, and the bar is filled and framed by the same calls as now. A negative capacity or used amount gets the same treatment, because neither has a sensible picture, and a paint routine is a poor place to throw.

The border matters for the geometry. DrawRectangle puts its one pixel line on the left and top edges of rect and on the column and row at rect.Width and rect.Height. If the share started at rect.X, its first column would disappear under the border. So the used area starts one pixel in from the left and top, and its full width is rect.Width minus one, which is exactly the space between the two vertical border lines.

Take a control of 100 by 40 with a font height of 13, so barY is 15 and rect is (0, 15, 99, 24). With 512 used of 2048, the present lines have nowhere to put those numbers, and the whole rect is filled with mBarColor. With the new lines the inner width is 98, a quarter of that is 24.5, and the cast gives 24. The used area becomes (1, 16, 24, 23), painted over the base colour before the border is drawn.

Rounding deserves a choice rather than an accident. I truncate, so a bar that is not quite full does not normally look full: 2047 of 2048 on the same control gives 97 of 98 pixels, leaving a sliver of the base colour. At the other end, 3 of 2048 truncates to 0, which would make a small use look like none at all. I raise that to one pixel, so any positive use is visible as long as the bar has room.

When the used amount reaches or exceeds the capacity, the helper returns the full inner width. Overcommitted resources are a plausible input, and the fill must not run across the right border and out of the bar. The helper also returns 0 when the width passed in is not positive, so the one pixel minimum cannot paint outside a control that is too narrow to have an inside.

The figures behind the bar are useful next to it, but I do not want the control to format them. It has no idea whether the numbers are bytes, megahertz or a count, and the wording probably has to be localised. So the caller supplies a finished string, and the control only places it. It uses the regular font, so that the bold caption still reads as the heading, and it ends at the right edge of the caption line.

The two strings can collide on a narrow control. I considered trimming the caption with an ellipsis to make room, but that would change how the caption is drawn, and the caption is what tells the user which summary this is. Instead the caption keeps its present DrawString call, and the extra text is drawn only if the measured caption width fits to the left of it. When they do not fit, the text is left out, and the bar still shows the share. An empty or null string measures zero wide, so the default empty text draws nothing.

Each new setter invalidates the control, following the rule in the header comment that the caption and colour setters already obey. Setting the capacity and then the used amount therefore requests two repaints, but invalidations are normally merged into a single paint message, so I see no need for a combined setter. Right alignment depends on the width, and the header says that every resize repaints fully, so the text moves with the edge.

I make the new backing fields private although the neighbouring ones are protected. A subclass that wrote to them directly would skip the repaint, and nothing can depend on that access yet. The public names all start with Bar, like BarBorderColor, which also makes a clash with a member that a subclass already declares less likely. If one does exist, it gives a hiding warning rather than an error; that still has to be checked against the subclasses.

The default colour for the used share is a darker blue, (64, 64, 192), which sits between the bar colour (128, 128, 255) and the border colour (0, 0, 128), so it stands out from both without any setup. The header comment describes a single filled bar and names only the caption and colour setters, so it has to grow to cover the share, the text and the wider repaint rule.

A test can draw the control into a bitmap and sample pixels. On the 100 by 40 example, columns 1 to 24 in the middle of the bar should have the used colour and column 25 the bar colour. It should also pin down zero capacity against today's picture, the one pixel minimum, a used amount above capacity stopping short of the border, and a long caption suppressing the text. Font height varies between machines, so the test should derive barY from the font rather than assume 15.

@@ -1,7 +1,10 @@
 /*
  * A base user control that paints a bold caption at the top left and a filled, bordered bar across
- * the rest of its area. The caption and colour setters invalidate the control so each change is
- * repainted. Setting VirtualizationManager stores it and then calls the virtual InitControl, which
+ * the rest of its area. Once BarCapacity is set, the left part of the bar is painted in
+ * BarUsedColor to show BarUsed as a share of it; BarText is an optional text at the right end of
+ * the caption line. The caption, text, amount and colour setters invalidate the control so each
+ * change is repainted.
+ * Setting VirtualizationManager stores it and then calls the virtual InitControl, which
  * is empty here and gives subclasses a hook that runs once the manager is available. Double
  * buffering and ResizeRedraw make every resize repaint fully without flicker.
  */
@@ -18,6 +21,12 @@
         protected Color mBarColor = Color.FromArgb(128, 128, 255);
         protected Color mBorderColor = Color.FromArgb(0, 0, 128);
 
+        // Private so that subclasses go through the properties, which repaint the control.
+        private Color mBarUsedColor = Color.FromArgb(64, 64, 192);
+        private long mBarCapacity = 0;
+        private long mBarUsed = 0;
+        private string mBarText = "";
+
         protected Vmomi.VirtualizationManager mVirtManager = null;
 
         private System.ComponentModel.IContainer components;
@@ -59,6 +68,60 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the part of the bar that stands for BarUsed.
+        /// </summary>
+        public Color BarUsedColor
+        {
+            get { return mBarUsedColor; }
+            set
+            {
+                mBarUsedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The amount that the full bar stands for, in the same unit as BarUsed. While it is zero
+        /// or less, the bar is painted in BarColor alone.
+        /// </summary>
+        public long BarCapacity
+        {
+            get { return mBarCapacity; }
+            set
+            {
+                mBarCapacity = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The amount in use. Anything above BarCapacity is shown as a full bar.
+        /// </summary>
+        public long BarUsed
+        {
+            get { return mBarUsed; }
+            set
+            {
+                mBarUsed = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text at the right end of the caption line, already formatted by the caller. It is left
+        /// out while the control is too narrow to hold it beside the caption.
+        /// </summary>
+        public string BarText
+        {
+            get { return mBarText; }
+            set
+            {
+                mBarText = value;
+                this.Invalidate();
+            }
+        }
+
         public Color BarBorderColor
         {
             get { return mBorderColor; }
@@ -86,6 +149,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns how many of the given pixels stand for BarUsed.
+        /// </summary>
+        private int GetUsedWidth(int fullWidth)
+        {
+            if (mBarCapacity <= 0 || mBarUsed <= 0 || fullWidth <= 0)
+            {
+                return 0;
+            }
+            if (mBarUsed >= mBarCapacity)
+            {
+                return fullWidth;
+            }
+
+            // Rounds down so that a nearly full bar does not look full, but keeps any use visible.
+            int usedWidth = (int)(fullWidth * ((double)mBarUsed / mBarCapacity));
+            return usedWidth > 0 ? usedWidth : 1;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -94,6 +176,14 @@
             using (Font font = new Font(this.Font, FontStyle.Bold))
             {
                 g.DrawString(Caption, font, Brushes.Black, 0.0f, 0.0f);
+
+                // The caption has first claim on the line; the text is drawn only if it fits beside.
+                float textWidth = g.MeasureString(mBarText, this.Font).Width;
+                float textX = this.Width - textWidth;
+                if (textWidth > 0 && g.MeasureString(Caption, font).Width <= textX)
+                {
+                    g.DrawString(mBarText, this.Font, Brushes.Black, textX, 0.0f);
+                }
             }
             // Places the bar just below the caption line; e.g. a 13 px font height gives barY 15.
             int barY = this.Font.Height + 2;
@@ -103,9 +193,18 @@
                 // and bottom edges fall one pixel outside the given width and height; a 100×40
                 // control with barY 15 gives (0, 15, 99, 24).
                 Rectangle rect = new Rectangle(0, barY, this.Width-1, this.Height-barY-1);
+                // The used share lies inside the border, which would otherwise hide its first column.
+                Rectangle usedRect = new Rectangle(rect.X+1, rect.Y+1, GetUsedWidth(rect.Width-1), rect.Height-1);
                 using (Brush barBrush = new SolidBrush(mBarColor))
                 {
                     g.FillRectangle(barBrush, rect);
+                }
+                if (usedRect.Width > 0)
+                {
+                    using (Brush usedBrush = new SolidBrush(mBarUsedColor))
+                    {
+                        g.FillRectangle(usedBrush, usedRect);
+                    }
                 }
                 using (Pen pen = new Pen(mBorderColor, 1))
                 {
